The palette can be docked, but only by dragging it with the mouse. The commands show, hide and refresh it, and none of them says where it sits, so a script or a keyboard user cannot place it. Please add a GGPLATFORM_DOCK command that asks for Left, Top or Float and puts the panel there, bringing it up first if it is hidden or has not been opened yet. Once the panel exists, its current placement should be the suggested answer. Cancelling must change nothing. List the command in the GGINFO output. Existing commands and the sides allowed today stay as they are.

The header comment sums up what the commands cover today: they show, hide and refresh a dockable palette. Placement is missing from that list. The palette is built with DockEnabled set to Top and Left, so docking is a supported state, yet the only way into it is dragging the title bar. That is awkward for anyone working from the command line, and it is out of reach for a script that sets up a workspace.

I want one new command, GGPLATFORM_DOCK, that asks a single question. Three separate commands, one per placement, would also work, but they would lengthen the command list for what is really one choice. A keyword prompt is the usual AutoCAD form for this: the user can click an option, type its capital letter, or supply the answer from a script on the line after the command name.

The keywords are Left, Top and Float. They mirror the two sides in DockEnabled plus the undocked state, which is DockSides.None. I do not offer Right or Bottom, because the palette does not permit them and widening that set would change how dragging behaves for everyone. Since the prompt and the DockEnabled value now have to agree, I put a short remark next to DockEnabled, so that whoever adds a side later knows there is a second spot to update.

Localized text needs some thought. The descriptions in the GGINFO list come from ApiStrings, and a new description would need a new resource entry in another file. I would rather not refer to a key that does not exist. The command name and the keywords are typed tokens, the same in every language, so the prompt consists of the command name followed by the keywords, and the GGINFO line shows the three keywords as its description. Nothing in it is an untranslated sentence, and a proper description can be added later along with the resources.

The order inside the command matters. I prompt before anything is created or shown, so pressing Esc leaves the session as it was: no palette is built and a hidden one stays hidden. Only when the prompt returns PromptStatus.OK do I go on to ShowPlatformPanel, the same call that GGPLATFORM_PANEL makes. Creation and its error handling therefore keep their single path, and I only need a null check afterwards in case creation did not produce a palette.

Showing comes before docking on purpose. As far as I know, assigning Dock to a palette that is not visible is unreliable, so the command makes it visible first and then sets the side. I also compare the present Dock value with the wanted one and skip the assignment when they match, which avoids a pointless re-layout of the drawing window when the user simply confirms where the panel already is.

The suggested answer comes from the palette itself. If it exists, its Dock value is translated back into a keyword and set as the default, so Enter confirms the present placement. If it has not been created, there is no placement to report, because AutoCAD probably restores one from its saved layout only once the palette appears. In that case I set no default, and since AllowNone is true, Enter ends the prompt without an OK status and the command returns. A Dock value outside the three known ones also yields no default, which is safer than suggesting a placement that is not true.

Take a session in which the palette is floating. Today the user can type GGPLATFORM_HIDE or GGPLATFORM_REFRESH, but GGPLATFORM_DOCK is simply an unknown command and the palette stays afloat until it is dragged. With the new command, the prompt suggests Float; answering Left maps to DockSides.Left, which differs from DockSides.None, so Dock is assigned and the palette moves to the left edge. Answering Enter instead returns Float, which maps to DockSides.None, equals the current value, and leaves the placement alone.

Now take a fresh session where nothing has been opened. The prompt has no default. Answering Top goes through ShowPlatformPanel, which should create and show the palette, and then Dock becomes DockSides.Top unless the restored layout already put it there. Pressing Esc at that same prompt returns before the show call, so no palette appears.

Two comments stop being accurate and have to follow. The remark on the refresh command says it does nothing until GGPLATFORM has created the panel; the new command can create it too, so the remark should name both. The header comment says the palette and panel are created on the first show, and it should mention docking as well as list the new ability. The refresh behaviour itself does not change: it still calls RefreshData only when a panel exists.

The state handler refreshes the panel when it runs with the palette visible, so if docking raises that event, a data refresh follows. That would be harmless and consistent with what happens when the palette is shown, so I leave the handler alone. The one new dependency is Autodesk.AutoCAD.EditorInput, the namespace that holds the prompt types; it belongs to the same AutoCAD API that the file already builds on, so only a using directive is needed.

Testing this fully needs a running AutoCAD. By hand I would check each keyword from a floating, a docked and a hidden palette, Esc with and without an existing palette, Enter with a default and Enter without one, and a script that answers the prompt. The two small translations between keyword and DockSides should be pinned down as inverses for Left, Top and Float, with DockSides.Right giving no keyword. GGINFO should list the new command in line with its neighbours.

@@ -1,12 +1,13 @@
 /*
- * Defines AutoCAD commands that show, hide and refresh a dockable palette hosting the WPF bundle
+ * Defines AutoCAD commands that show, hide, dock and refresh a palette hosting the WPF bundle
  * manager panel. Another command prints plugin information and the command list to the command
- * line. The palette and panel are created on the first show and kept in static fields, so all
+ * line. The palette and panel are created on the first show or dock and kept in static fields, so all
  * command instances share them for the rest of the session. When the palette changes state while
  * visible, the panel reloads its data through its own dispatcher.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Windows;
 using System.Drawing;
@@ -64,6 +65,38 @@
             ShowPlatformPanel();
         }
 
+        /// <summary>
+        /// GGPLATFORM_DOCK - 将面板停靠到左侧或顶部，或恢复为浮动状态
+        /// </summary>
+        [CommandMethod("GGPLATFORM_DOCK")]
+        public void DockPlatformPanel()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+
+            // The prompt is only the command name and its keywords, which are typed tokens and the
+            // same in every language.
+            var options = new PromptKeywordOptions("\nGGPLATFORM_DOCK") { AllowNone = true };
+            options.Keywords.Add(DockLeftKeyword);
+            options.Keywords.Add(DockTopKeyword);
+            options.Keywords.Add(DockFloatKeyword);
+
+            // Suggest the current placement. Before the palette exists there is none to suggest.
+            var current = _paletteSet == null ? null : ToDockKeyword(_paletteSet.Dock);
+            if (current != null) options.Keywords.Default = current;
+
+            // Nothing has been created or shown yet, so cancelling leaves everything as it was.
+            var result = doc.Editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK) return;
+
+            // The palette is made visible first, because docking a hidden one is unreliable.
+            ShowPlatformPanel();
+            if (_paletteSet == null) return;
+
+            var side = ToDockSide(result.StringResult);
+            if (_paletteSet.Dock != side) _paletteSet.Dock = side;
+        }
+
         [CommandMethod("GGPLATFORM_HIDE")]
         public void HidePlatformPanel()
         {
@@ -74,7 +107,7 @@
         [CommandMethod("GGPLATFORM_REFRESH")]
         public void RefreshPlatformPanel()
         {
-            // Does nothing until GGPLATFORM has created the panel.
+            // Does nothing until GGPLATFORM or GGPLATFORM_DOCK has created the panel.
             _panel?.RefreshData();
         }
 
@@ -94,6 +127,7 @@
             doc.Editor.WriteMessage($"    GGPLATFORM         - {ApiStrings.Cmd_OpenManager}\n");
             doc.Editor.WriteMessage($"    GGPLATFORM_PANEL   - {ApiStrings.Cmd_SameAsMain}\n");
             doc.Editor.WriteMessage($"    GGPLATFORM_HIDE    - {ApiStrings.Cmd_HidePanel}\n");
+            doc.Editor.WriteMessage($"    GGPLATFORM_DOCK    - {DockLeftKeyword} / {DockTopKeyword} / {DockFloatKeyword}\n");
             doc.Editor.WriteMessage($"    GGPLATFORM_REFRESH - {ApiStrings.Cmd_RefreshData}\n");
             doc.Editor.WriteMessage($"    GGINFO             - {ApiStrings.Cmd_PluginInfo}\n");
             doc.Editor.WriteMessage("========================================\n");
@@ -125,6 +159,7 @@
                             PaletteSetStyles.ShowCloseButton |
                             PaletteSetStyles.ShowPropertiesMenu,
                     MinimumSize = new System.Drawing.Size(280, 400),
+                    // GGPLATFORM_DOCK offers these same sides; keep the two in step.
                     DockEnabled = DockSides.Top | DockSides.Left
                 };
 
@@ -158,6 +193,32 @@
             }
         }
         
+        // GGPLATFORM_DOCK 的关键字
+        private const string DockLeftKeyword = "Left";
+        private const string DockTopKeyword = "Top";
+        private const string DockFloatKeyword = "Float";
+
+        /// <summary>
+        /// 将命令关键字转换为停靠位置
+        /// </summary>
+        private static DockSides ToDockSide(string keyword) => keyword switch
+        {
+            DockLeftKeyword => DockSides.Left,
+            DockTopKeyword => DockSides.Top,
+            _ => DockSides.None
+        };
+
+        /// <summary>
+        /// 将停靠位置转换为命令关键字；没有对应关键字时返回 null
+        /// </summary>
+        private static string? ToDockKeyword(DockSides side) => side switch
+        {
+            DockSides.Left => DockLeftKeyword,
+            DockSides.Top => DockTopKeyword,
+            DockSides.None => DockFloatKeyword,
+            _ => null
+        };
+
         /// <summary>
         /// PaletteSet状态变化事件处理
         /// </summary>
